Headlines that contain a word count cannot be translated correctly. "Corrected to %@ (%d words)" and "Kept %d words as typed" have only one translatable string each, but many languages the app serves change the noun by count. Russian, Ukrainian and Polish, for example, use different endings for 2, 5 and 21. Translators either write awkward count-free phrasing or get the grammar wrong for most numbers.

A translation should be able to supply one string per plural category of its language and have the right one picked for the count. Existing translations that provide a single string must keep working, and the English text must not change.

Today every count-bearing message goes through F, which takes a key and one English string, asks T for the translation and formats the result. Two messages in Hud carry a number. The multi-word correction headline uses the key "hud.correctedMany" and the English "Corrected to %@ (%d words)". The multi-word keep headline uses "hud.keptMany" and "Kept %d words as typed". Both pass the count only as a format argument, so the translation is one fixed sentence with the number substituted. That is fine for English, which has just "word" and "words". Languages with richer plural systems have no key where the other forms could go.

The two call sites show why English gets by. Both are guarded by `Count > 1`, so the English singular is never needed. Russian, Ukrainian and Belarusian still need three different noun forms for counts above one. For 3 the noun takes one ending. For 5 it takes a second ending. For 21 it takes the singular ending again, and 22 matches 3. Polish behaves much the same. Arabic and Slovenian add dual forms. With a single resource string per key, a translator cannot express any of this.

The concrete goal is a lookup that knows the plural category of a count in a given language. It should try "key.one", "key.few", "key.many", "key.two", "key.zero" or "key.other" as the language requires. If the specific form is missing it should fall back to "key.other" and then to the plain key. That last step keeps every existing translation of "hud.correctedMany" and "hud.keptMany" working exactly as before. I am adding a new public helper, P, next to F and T. It takes the key, an English singular and an English plural, the count that selects the form, and the format arguments. The count is kept separate from the arguments because the format string decides where, or whether, the number appears.

The obvious shortcut is to compute the category from the current UI culture and call T with "key.category". That goes wrong because of how ResourceManager falls back, which the comment on the resources field already describes. GetString walks up the parent cultures for one key at a time. Suppose an "ru" satellite has only the old plain "hud.keptMany", and the neutral resources have an English "hud.keptMany.other". Then asking T for "hud.keptMany.many" would return nothing, asking for "hud.keptMany.other" would return the English, and the Russian plain key would never be reached. So P's lookup walks the culture chain itself, one resource set at a time, using GetResourceSet with tryParents false. Within each set it tries the count's form, then ".other", then the plain key, before it moves to the parent. The most specific culture that has any version of the message wins. That matches what T gives for a plain key.

Each set in that walk is classified under its own culture. A "pt-BR" set and the invariant set can disagree about whether 0 is "one". The category must match the language the strings were written in, not only the UI culture at the bottom of the chain. The invariant culture reports "iv" as its two-letter name and so gets the English rule. If no set has any form of the key, the English fallback uses the English rule directly: englishOne for exactly 1, englishOther otherwise. It does not reuse the category of a language the user happens to run. Otherwise a Russian UI with no translation would pick the English singular for 21.

T swallows any lookup failure and returns English. The chain walk needs the same treatment. GetResourceSet can throw when the neutral resources are missing, and ResourceSet.GetString throws if a value is not a string. The helper wraps the walk in a catch and returns null, which means "use English". The loop stops once it has handled the invariant culture, because the invariant culture is its own parent.

The plural rules themselves follow the CLDR cardinal rules for whole numbers. Counts here are word counts, never fractions, so I leave out the parts of the rules that test visible decimals. East Slavic (ru, uk, be) uses one for endings in 1 except 11, few for endings in 2–4 except 12–14, and many otherwise. Polish uses one only for exactly 1, with the same few rule and many otherwise. South Slavic (sr, hr, bs) shares the endings but uses other instead of many. Czech and Slovak use one for 1, few for 2–4 and other otherwise. Slovenian keys on the last two digits. Lithuanian and Latvian treat 11–19 specially. Romanian has its few rule for 0 and endings 1–19. Arabic covers all six categories. Hebrew uses one, two and other. Irish and Welsh have their own small tables. Macedonian counts any ending in 1 except 11 as one. French and Brazilian Portuguese count 0 as one. European Portuguese, Spanish and Italian count only 1 as one, and these Romance languages use "many" for exact millions. A group of Indic and other languages counts 0 and 1 as one. East and South-East Asian languages with no plural inflection always get "other". Every unlisted language uses the English rule.

The rule sets that need "many" for exact millions still work even when a translator never writes a ".many" string, because the lookup falls back to ".other". This is the main safety property of the whole scheme. Producing a category a translation lacks never causes a wrong language or an empty string. It only moves down to the next, more general, string in the same culture.

A negative count does not occur with word counts, but Math.Abs would throw on long.MinValue. I clamp that single value so the classifier cannot throw. Negative values are otherwise classified by magnitude, which is what CLDR does.

Take the keep headline with an "ru" translation that supplies ".one", ".few" and ".many". Today, for k.Count of 5, 22 and 21, all three render through the same plain "hud.keptMany" string. Under the new lookup, 5 has mod10 5 and picks "hud.keptMany.many". 22 has mod10 2 and mod100 22, so it picks ".few". 21 has mod10 1 and mod100 21, so it picks ".one". 11 has mod100 11, fails the one test, and 1 is not in 2–4, so it picks ".many". In English with no resources, k.Count of 3 still gives "Kept 3 words as typed". For the correction headline with layout "X" and Count 3, the result is still "Corrected to X (3 words)". English text is unchanged for every count the guards let through.

The call sites change only in the helper they use and the extra English singular. The `Count > 1` guards stay because the single-word case shows a before/after pair, which is a different message rather than a plural form. The comments near both calls, the header comment and the class summary need updating. They should state that P exists, which key suffixes translators may add, and that a translation picks its own form. The comment on the resources field also needs to say that P walks the chain itself.

Tests should pin the category table at the boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111 for Russian and Polish. They should also cover 0, 1, 2, 3, 11 and 100 for Arabic, 0 and 1 for French and for "pt-PT" versus "pt-BR", and 1000000 for Spanish. For the lookup, tests should check several cases. A culture with only the plain key must still return it. A culture with ".other" but no specific form must use ".other". A child culture's plain key must beat a parent's specific form. With no resources at all, P must return the English singular for 1 and the English plural for everything else.

@@ -2,8 +2,10 @@
  * L looks up user-visible text by key and builds the notification text. T asks the Strings
  * resources for the current UI culture and falls back to the English passed in. F takes that text,
  * rewrites its printf-style placeholders into .NET format items with ToNet, then formats it with
- * the current culture. Hud matches each Notice kind to a headline and an optional detail line
- * built from T, F and Iso.
+ * the current culture. P does the same for text that depends on a count: it picks the plural
+ * form the language uses for that count, so a translation can give "1 word", "3 words" and
+ * "5 words" the grammar each needs. Hud matches each Notice kind to a headline and an optional
+ * detail line built from T, F, P and Iso.
  */
 using System.Globalization;
 using System.Resources;
@@ -14,13 +16,17 @@
 /// <summary>
 /// User-visible text. English is the source and is written in the code, so it
 /// works with no language file installed. Translations are Strings.&lt;culture&gt;
-/// resources and follow the system language.
+/// resources and follow the system language. Text that contains a count can be
+/// translated once per plural category, as "key.one", "key.few", "key.many" and
+/// so on, following the language's own rules.
 /// </summary>
 public static class L
 {
     /// <summary>
     /// ResourceManager looks for a satellite resource set for the requested culture and walks up
-    /// its parent cultures before it gives up on a key.
+    /// its parent cultures before it gives up on a key. P walks the same chain itself, one
+    /// resource set at a time, so that it can try every form of a plural message in a culture
+    /// before it moves on to the parent.
     /// </summary>
     static readonly ResourceManager resources = new(
         "LayoutFix.App.Localization.Strings", typeof(L).Assembly);
@@ -50,6 +56,18 @@
     /// </summary>
     public static string F(string key, string english, params object[] args)
         => string.Format(CultureInfo.CurrentCulture, ToNet(T(key, english)), args);
+
+    /// <summary>
+    /// Formatted text that depends on a count. English uses englishOne for a count of 1 and
+    /// englishOther for any other count. A translation gives one string per plural category of
+    /// its language as "key.zero", "key.one", "key.two", "key.few", "key.many" or "key.other";
+    /// "key.other" and then the plain "key" stand in for a category it leaves out, so a
+    /// translation written as a single string keeps working. The count only picks the form; it
+    /// is formatted only where args includes it.
+    /// </summary>
+    public static string P(string key, string englishOne, string englishOther, long count, params object[] args)
+        => string.Format(CultureInfo.CurrentCulture,
+            ToNet(PluralText(key, count) ?? (count == 1 ? englishOne : englishOther)), args);
 
     // "%@"/"%d" → ascending numbered fields; "%2$@" → that argument; "%%" → a
     // literal percent. Braces are escaped so they don't become format items.
@@ -98,6 +116,92 @@
         return sb.ToString();
     }
 
+    // Walks from the UI culture up to the invariant culture and returns the first text a resource
+    // set has for the count: its own plural form, then "key.other", then the plain key. Each set
+    // is classified under its own culture's rules. Null means no set has any of them and English
+    // is used; as in T, a failure while loading a set counts as having no translation.
+    static string? PluralText(string key, long count)
+    {
+        try
+        {
+            for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+            {
+                var set = resources.GetResourceSet(culture, true, false);
+                var text = set?.GetString(key + "." + PluralCategory(culture, count))
+                    ?? set?.GetString(key + ".other")
+                    ?? set?.GetString(key);
+                if (text != null) return text;
+                // The invariant culture is its own parent, so the walk ends once it is checked.
+                if (culture.Equals(CultureInfo.InvariantCulture)) return null;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // CLDR cardinal plural rules for whole numbers. Counts here are never fractions, so the parts
+    // of the rules that test decimals are left out. A language not listed follows English: "one"
+    // for 1 and "other" for everything else, which is also what the invariant culture gets.
+    static string PluralCategory(CultureInfo culture, long count)
+    {
+        var n = count == long.MinValue ? long.MaxValue : Math.Abs(count);
+        var mod10 = n % 10;
+        var mod100 = n % 100;
+        // The endings shared by the East and South Slavic languages: 1, 21, 31 … but not 11;
+        // 2–4, 22–24 … but not 12–14.
+        var endsInOne = mod10 == 1 && mod100 != 11;
+        var endsInTwoToFour = mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14);
+        var million = n != 0 && n % 1000000 == 0;
+        switch (culture.TwoLetterISOLanguageName)
+        {
+            case "ja": case "zh": case "ko": case "vi": case "th": case "id": case "ms": case "lo": case "my": case "km":
+                return "other";
+            case "ru": case "uk": case "be":
+                return endsInOne ? "one" : endsInTwoToFour ? "few" : "many";
+            case "pl":
+                return n == 1 ? "one" : endsInTwoToFour ? "few" : "many";
+            case "sr": case "hr": case "bs":
+                return endsInOne ? "one" : endsInTwoToFour ? "few" : "other";
+            case "mk":
+                return endsInOne ? "one" : "other";
+            case "cs": case "sk":
+                return n == 1 ? "one" : n >= 2 && n <= 4 ? "few" : "other";
+            case "sl":
+                return mod100 == 1 ? "one" : mod100 == 2 ? "two" : mod100 == 3 || mod100 == 4 ? "few" : "other";
+            case "lt":
+                if (mod100 >= 11 && mod100 <= 19) return "other";
+                return mod10 == 1 ? "one" : mod10 >= 2 ? "few" : "other";
+            case "lv":
+                if (mod10 == 0 || (mod100 >= 11 && mod100 <= 19)) return "zero";
+                return mod10 == 1 ? "one" : "other";
+            case "ro":
+                return n == 1 ? "one" : n == 0 || (mod100 >= 1 && mod100 <= 19) ? "few" : "other";
+            case "ar":
+                return n == 0 ? "zero" : n == 1 ? "one" : n == 2 ? "two"
+                    : mod100 >= 3 && mod100 <= 10 ? "few" : mod100 >= 11 ? "many" : "other";
+            case "he":
+                return n == 1 ? "one" : n == 2 ? "two" : "other";
+            case "ga":
+                return n == 1 ? "one" : n == 2 ? "two" : n >= 3 && n <= 6 ? "few" : n >= 7 && n <= 10 ? "many" : "other";
+            case "cy":
+                return n == 0 ? "zero" : n == 1 ? "one" : n == 2 ? "two" : n == 3 ? "few" : n == 6 ? "many" : "other";
+            case "fr":
+                return n <= 1 ? "one" : million ? "many" : "other";
+            case "pt":
+                // Brazilian and neutral Portuguese count 0 as "one"; European Portuguese does not.
+                if (culture.Name == "pt-PT") return n == 1 ? "one" : million ? "many" : "other";
+                return n <= 1 ? "one" : million ? "many" : "other";
+            case "es": case "it":
+                return n == 1 ? "one" : million ? "many" : "other";
+            case "hi": case "bn": case "fa": case "gu": case "kn": case "am": case "zu":
+                return n <= 1 ? "one" : "other";
+            default:
+                return n == 1 ? "one" : "other";
+        }
+    }
+
     /// <summary>
     /// Wrap a quoted word in left-to-right marks so it keeps its direction
     /// inside right-to-left text.
@@ -158,9 +262,10 @@
                 return (F("hud.fixedCaps", "Fixed capitals: %@ → %@", Iso(c.Original), Iso(c.Converted)), null);
             case Notice.Corrected c:
                 // With several words the headline gives a count instead of a before/after pair; a
-                // Count of 3 reads "Corrected to X (3 words)".
+                // Count of 3 reads "Corrected to X (3 words)" in English, and a translation picks
+                // the plural form its language needs for that count.
                 var headline = c.Count > 1
-                    ? F("hud.correctedMany", "Corrected to %@ (%d words)", layout, c.Count)
+                    ? P("hud.correctedMany", "Corrected to %@ (%d word)", "Corrected to %@ (%d words)", c.Count, layout, c.Count)
                     : F("hud.corrected", "Corrected to %@: %@ → %@", layout, Iso(c.Original), Iso(c.Converted));
                 // The detail line is chosen in priority order: a held Enter first, then an actual
                 // switch, otherwise a hint about the key that switches.
@@ -211,11 +316,11 @@
                 return (T("hud.fixed", "Looks fixed — Enter unblocked"), T("hud.freshEnter", "Press Enter to send."));
             case Notice.Removed _:
                 return (T("hud.removed", "Flagged text removed — Enter unblocked"), null);
-            // Kept uses a count line for more than one word, and both forms share the same "press
-            // Enter" detail.
+            // Kept uses a count line for more than one word, with the plural form the language
+            // needs for that count, and both forms share the same "press Enter" detail.
             case Notice.Kept k:
                 return (k.Count > 1
-                        ? F("hud.keptMany", "Kept %d words as typed", k.Count)
+                        ? P("hud.keptMany", "Kept %d word as typed", "Kept %d words as typed", k.Count, k.Count)
                         : T("hud.kept", "Kept as typed — Enter unblocked"),
                     T("hud.freshEnter", "Press Enter to send."));
             case Notice.CorrectionUndone _:
